When a node reports the same parameter code more than once during a vehicle parameter update, building the combined result goes wrong. Two failures of one code on one node can make the whole call throw after the write has already run, so the caller loses every outcome. A node that both failed and updated a code is listed as failed and OK at once, and a node that appears twice in the outcome also breaks the ECU reset counts. Each node should count once per code, with failure winning over success, and its resets should be totalled.

GetResult turns the per-node outcome of a finished write into one answer per parameter code. It folds the errors first and then walks the updated parameters of each node. Both passes look only at the parameter code when they search errorList. Neither asks whether the node now reporting is the same one that reported that code before, and that missing question is the cause of the trouble.

The clearest failure is a node that reports two errors for one code. The second error finds the first as existingError and goes to AddPartialFailExceptionWithException. That helper builds a new ParameterPartialFailException and adds existingError's node and then error's node to FailedNodes. With the same node both times, the second Add hits a key that is already there. FailedNodes is probably a dictionary keyed by node ID, so this throws ArgumentException; if the two ID instances do not compare equal, the node is listed twice instead. Neither is acceptable.

The throw is worse than it looks, because it happens after the task has run. The parameters may already be written, and the caller gets an exception about a duplicate key instead of the list of what succeeded and what failed. One redundant error hides the results of every other node.

The second case is quieter. If node A has an error for X and also lists X among its Parameters, the lookup finds the error, and AddPartialFailExceptionWithParameter puts A under FailedNodes and then under OkNodes. The result claims that the write to A both failed and succeeded. I want the failure to win, since telling the caller that a doubtful write is fine is the more harmful mistake. Errors are folded before successes, so that precedence comes naturally from the existing order.

The reset counts share the weakness. The comment above ecuResets says outright that Dictionary.Add throws when a NodeId appears twice in the task result. Making the parameter folding tolerant and leaving this line alone would only move the exception a few lines down. I add the counts together, because each UpdateNode entry carries its own EcuResets value and dropping one would understate what happened to the node. Whether the task ever reports a running total across repeated entries still has to be checked; if it did, the larger value would be the right one.

For the fix I keep one set of node and code pairs for the whole of GetResult. Every error and every updated parameter tries to enter its pair, and anything whose pair is already present is skipped. That covers a repeated error, a success after a failure on the same node and a repeated success with one rule. The alternative is a containment check in front of each Add in the two partial-fail helpers. That spreads the rule over several branches, and it would still turn a lone node's repeated error into a partial failure with a single failed node, which says less than the original error.

Identity needs care. The comment on AddOrUpdateParameter says that nodes are compared by ToString, so distinct ID instances with the same text are one node. I follow that convention in the pair and in the search through the keys of ecuResets, so the success side, the error side and the reset counts agree on what a node is. The code also goes into the pair as text, which lets the helper accept it as an object without tying itself to its type.

Take Errors holding X on A twice, with node B updating X. Under the present lines the second error reaches the helper and A is added to FailedNodes twice, which most likely throws. Under the new lines the second error is skipped, the first stays as the single entry for X, and B's update then turns it into a partial failure with A under FailedNodes and B under OkNodes. Now take A failing X once and also listing X as updated, with no other node. Today that gives a partial failure naming A on both sides; afterwards the original ParameterNodeException remains as it was.

Two things change for a caller beyond the missing exception. When one node reports two errors for a code, only the first is kept, which is usually the one nearest the cause. When two entries share a node's text, the reset dictionary holds one key, the first instance, where unequal instances could give two keys before. Outcomes in which every node reports each code once take the same path as today.

GetResult is internal and takes a ParameterUpdateResults, so tests can aim at it directly. They should pin down a repeated error on one node, alone and followed by another node's success; a failure and a success of the same code on one node; and a node appearing twice with resets of 1 and 2, which should give one entry of 3. A plain case with A failing and B succeeding should stay beside them to guard the normal folding.

@@ -129,6 +129,10 @@
             /// either merged into resultsList or, if that code already has an error, recorded as an
             /// OK node on that error. Example: code X fails on node A and node B updates X, so X
             /// appears only in errorList, with A under FailedNodes and B under OkNodes.
+            /// A node counts only once per code. Its first error for a code is kept and any later
+            /// error for it is skipped, and so is a success for a code that failed on that same
+            /// node. Example: code X fails twice on node A, which also lists X as updated, so X
+            /// appears in errorList with the first error of A and nothing else.
             /// </summary>
             internal VehicleParameterUpdateResults GetResult(ParameterUpdateResults taskResult)
             {
@@ -137,11 +141,21 @@
 
                 List<ParameterException> errorList = new List<ParameterException>();
                 List<Tea2Parameter> resultsList = new List<Tea2Parameter>();
+
+                // The node and code pairs that already have an outcome. Errors are entered first,
+                // so a failure wins over a success that the same node reports for the same code.
+                var reportedOutcomes = new HashSet<(string, string)>();
 
                 // Each entry of Errors must be a ParameterNodeException, because the foreach casts
                 // it. The casts in the partial-fail helpers rely on the same thing.
                 foreach (ParameterNodeException error in taskResult.Errors)
                 {
+                    // A repeated error of the same node is not a failure on another node.
+                    if (!reportedOutcomes.Add(GetOutcomeKey(error.NodeId, error.ParameterId.Code)))
+                    {
+                        continue;
+                    }
+
                     ParameterException existingError = errorList.SingleOrDefault(e => e.ParameterId.Code == error.ParameterId.Code);
                     if (existingError == null)
                     {
@@ -153,13 +167,19 @@
                     }
                 }
 
-                // Holds one entry per node. Dictionary.Add throws ArgumentException if the same
-                // NodeId appears twice in the task result.
+                // Holds one entry per node. If the same node appears more than once in the task
+                // result, the resets of its entries are added up under the first NodeId.
                 var ecuResets = new Dictionary<INodeId, int>();
                 foreach (UpdateNode node in taskResult)
                 {
                     foreach (Tea2Parameter parameter in node.Parameters)
                     {
+                        // Skips a code that failed on this node or was already reported by it.
+                        if (!reportedOutcomes.Add(GetOutcomeKey(node.NodeId, parameter.Id.Code)))
+                        {
+                            continue;
+                        }
+
                         ParameterException existingError = errorList.SingleOrDefault(e => e.ParameterId.Code == parameter.Id.Code);
                         if (existingError == null)
                         {
@@ -170,12 +190,31 @@
                             AddPartialFailExceptionWithParameter(errorList, node, parameter, existingError);
                         }
                     }
-                    ecuResets.Add(node.NodeId, node.EcuResets);
+
+                    INodeId knownNode = ecuResets.Keys.FirstOrDefault(i => i.ToString() == node.NodeId.ToString());
+                    if (knownNode == null)
+                    {
+                        ecuResets.Add(node.NodeId, node.EcuResets);
+                    }
+                    else
+                    {
+                        ecuResets[knownNode] += node.EcuResets;
+                    }
                 }
 
                 // Errors are resolved before successes, so no code ends up in both lists, which is
                 // what the results constructor asserts.
                 return new VehicleParameterUpdateResults(resultsList, errorList) { NodeEcuResets = ecuResets};
+            }
+
+            /// <summary>
+            /// Identifies the outcome of one parameter code on one node. The node is taken by its
+            /// text, the same way AddOrUpdateParameter compares nodes, so distinct ID instances
+            /// with the same text give the same key.
+            /// </summary>
+            private static (string, string) GetOutcomeKey(INodeId nodeId, object code)
+            {
+                return (nodeId?.ToString(), code?.ToString());
             }
 
             /// <summary>
@@ -218,6 +257,8 @@
                 {
                     ParameterPartialFailException newException = new ParameterPartialFailException(existingError.ParameterId);
                     newException.FailedNodes.Add(((ParameterNodeException)existingError).NodeId, existingError.InnerException);
+                    // Never the node listed as failed above, because GetResult skips a success for
+                    // a code that failed on the same node.
                     newException.OkNodes.Add(node.NodeId, parameter);
                     exceptionList.Remove(existingError);
                     // The replacement is a plain ParameterException whose inner exception is the
@@ -245,6 +286,8 @@
 
                     ParameterPartialFailException newException = new ParameterPartialFailException(existingError.ParameterId);
                     newException.FailedNodes.Add(((ParameterNodeException)existingError).NodeId, existingError.InnerException);
+                    // Always a different node from the one above, because GetResult skips repeated
+                    // errors of the same node.
                     newException.FailedNodes.Add(error.NodeId, error.InnerException);
                     exceptionList.Remove(existingError);
                     exceptionList.Add(new ParameterException(error.NodeId, newException.ParameterId, newException));
